The group settings hold their deviation and delay limits in 16-bit fields, but the deviation range is a byte range and the hysteresis has no range at all. A deviation of 257 looks like 1 once narrowed to a byte, and a negative hysteresis goes unnoticed. Callers should be able to ask a settings value whether these four fields are acceptable together, without changing the existing fields or ranges.

AllowedDeviation is a MinMaxBYTE built from 1 and 250, while iAllowedDeviation is an Int16. Anyone who wants to compare the two has to bridge the widths, and the easy way is a cast to byte. In an unchecked context that cast keeps only the low eight bits, so a bad setting can land inside the range. iAllowedDeviationHysteresis is worse off: its comment only says it is the hysteresis of the tolerance band, and nothing next to it says which values make sense. Whether any caller narrows today still has to be checked, but the declarations invite it.

I want the structure to answer the question itself, comparing everything as int so no value is narrowed. Widening AllowedDeviation to MinMaxWORD would be the other obvious route, but it is a public field and other code probably relies on its type. Changing the Int16 fields is out too, because the structure carries a transfer error next to its data and its layout is probably shared with a controller. A method and some constants add no instance data, so the layout stays put. I also prefer a method to a property, since a property could turn up in data binding or in some serializers.

The limits should not be written twice. I put 1, 250, 0 and 9999 into private int constants and build the two public ranges from them. A constant int converts to a narrower parameter type just as the literal does, so the ranges keep their values. For the hysteresis I take zero up to the deviation itself. This is my inference from its meaning: a hysteresis wider than the band it belongs to would probably leave no point at which the signal can clear. Equality is accepted, to stay on the lenient side, and the field comment now states the rule.

Take iAllowedDeviation = 257 with hysteresis 0 and both delays 0. Cast to byte for the present range it becomes 1, which is the lower bound and passes; the new method compares 257 with 250 and returns false. With deviation 20 and hysteresis -5, the present lines offer no range to test the hysteresis against, while the new method returns false because -5 is below zero. Deviation 20, hysteresis 5 and delays of 100 give true.

A structure whose fields are all zero is reported as invalid, since a deviation of 0 is below the minimum of 1; that follows the existing range. The method only reports: it throws nothing and corrects nothing, so callers get the benefit only once they ask. Tests should pin deviations 0, 1, 250, 251, 257 and -6, hysteresis at -1, 0, equal to the deviation and one above it, and each delay separately at -1, 0, 9999 and 10000, so that a mix-up between the fall and rise fields would show.

@@ -18,14 +18,21 @@
         /// means 0.1 s to 25 s.
         /// </summary>
         public static readonly MinMaxBYTE TimeConstant = new MinMaxBYTE(1, 250);
-        public static readonly MinMaxBYTE AllowedDeviation = new MinMaxBYTE(1, 250);
+
+        // Limits of the Int16 fields, kept as int so that they can be compared without narrowing.
+        private const int AllowedDeviationMin = 1;
+        private const int AllowedDeviationMax = 250;
+        private const int AllowedValueDelayMin = 0;
+        private const int AllowedValueDelayMax = 9999;
+
+        public static readonly MinMaxBYTE AllowedDeviation = new MinMaxBYTE(AllowedDeviationMin, AllowedDeviationMax);
         public static readonly MinMaxBYTE ProportionalConstant = new MinMaxBYTE(1, 250);
         public static readonly MinMaxBYTE DerivateConstant = new MinMaxBYTE(0, 250);
         public static readonly MinMaxBYTE IntegrationConstant = new MinMaxBYTE(0, 250);
         /// <summary>
         /// Range for the two delay fields, even though they are declared Int16.
         /// </summary>
-        public static readonly MinMaxWORD AllowedValueDelay = new MinMaxWORD(0, 9999);
+        public static readonly MinMaxWORD AllowedValueDelay = new MinMaxWORD(AllowedValueDelayMin, AllowedValueDelayMax);
 
         public RxErrors errors;      // CHANNEL: Chyba přenosu
 
@@ -60,6 +67,7 @@
         public Int16 iAllowedDeviation;
         /// <summary>
         /// Toleranční pásmo - hystereze
+        /// Valid from 0 up to iAllowedDeviation.
         /// </summary>
         public Int16 iAllowedDeviationHysteresis;
         /// <summary>
@@ -70,5 +78,23 @@
         /// Zpoždění signalizace nad lim
         /// </summary>
         public Int16 iAllowedValueDelay_Rise;
+
+        /// <summary>
+        /// Checks the deviation, its hysteresis and both delays at their full 16-bit width,
+        /// so that a deviation of 257 is not taken for 1.
+        /// </summary>
+        /// <returns>true if all four fields are within their limits</returns>
+        public bool HasValidSignalingLimits()
+        {
+            return IsInRange(iAllowedDeviation, AllowedDeviationMin, AllowedDeviationMax)
+                && IsInRange(iAllowedDeviationHysteresis, 0, iAllowedDeviation)
+                && IsInRange(iAllowedValueDelay_Fall, AllowedValueDelayMin, AllowedValueDelayMax)
+                && IsInRange(iAllowedValueDelay_Rise, AllowedValueDelayMin, AllowedValueDelayMax);
+        }
+
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
